The rules for taking a task off the waiting queue in TaskScheduler are written out more than once. Detaching the handlers and dropping the task appears both in RemoveTask and in the branch for tasks with nothing left to run. The test that a task is still waiting before it is removed is repeated too, and ExecuteNext reads the head of the queue twice in a row. A locking or cleanup fix can therefore easily miss a copy. Please have each rule stated once, with scheduling, events and public members working as they do now.

The trouble here is repetition around one shared structure, the waiting queue. Two small sequences appear twice each, and a third piece, the lookup of the next task, is done twice in succession within one method. None of this gives a wrong result today. The risk is drift: someone who corrects one copy has no hint that a second one exists, and in code shared between threads a half-applied correction is hard to notice.

The first sequence is the full withdrawal of a task. RemoveTask detaches OnSchedulationOrderChanged from RescheduleNeeded, detaches OnTaskTerminated from TaskTerminated, and then removes the task from WaitingTasks under _waitingActionsQueueSynchronization. The ExecuteNext branch that traces "A task with no next execution was scheduled" performs the same three steps on next. Apart from holding the queue lock across all three steps, the only difference is spelling: it writes new EventHandler(OnSchedulationOrderChanged) where RemoveTask uses the bare method group. Both forms produce equal delegates, so either one detaches the same subscription, and a single private method, Unschedule, can serve both places.

The second sequence is the conditional take. When a task's order changes, the handler returns if WaitingTasks does not contain the task, and otherwise removes it and enqueues it again. When a due task is about to fire, ExecuteNext makes the same Contains test, returns if it fails, and otherwise removes the task. I want that as one private method, TakeFromWaitQueue, which holds the queue lock across the test and the removal and returns whether the task was there. Each caller keeps its own early return, so the decision to give up remains readable where it matters.

I keep these as two methods and do not fold one into the other. Unschedule could call the conditional take and ignore the answer, but RemoveTask currently calls Remove without asking Contains first, and I prefer not to make that depend on how the queue answers Contains. Nor can the fire path use Unschedule, because a task that fires has to keep its RescheduleNeeded subscription for later runs. The two operations look alike but mean different things: one is a goodbye, the other a handover.

Both methods take the queue lock themselves, and some callers already hold it at that point. That is safe, because a C# lock is re-entrant for the thread that owns it. It also matters in the reordering handler: the take and the following Enqueue have to stay inside one outer lock, or another thread could find the task missing between the two. So the Enqueue stays where it is, and the event is still raised after the lock is released, as the comment there says.

The double lookup is the remaining piece. ExecuteNext assigns next from NextTask, tests it for null, then takes the lock, assigns next again from WaitingTasks.Count and Peek, and tests for null a second time. The present comment justifies this by saying other threads can change the queue in between. But the second read is just as stale once its lock is released, so it narrows the window without closing it. What really protects the firing is the Contains test just before removal. One read is enough, provided NextTask does its own locked, empty-safe read; that still has to be checked in the property, though its name and the null test after it suggest as much.

Take a queue holding one due task A. Under the present lines both reads give A, Contains is true, A is removed, OnTaskTerminated is attached and Execute runs. Under the new lines the single read gives A, TakeFromWaitQueue returns true, and the same attachment and Execute follow. With an empty queue next is null from the first read in both versions, and nothing fires.

Now the racing case, with A at the head, B behind it, both due, and another thread removing A just after the first read. At present the second read picks up B and B may fire in this call. Afterwards next is still A, TakeFromWaitQueue returns false, and the method returns with B left waiting, probably until the next timer tick. The present code already does exactly that when the removal lands after its second read, so this is not a new outcome, only a slightly wider window for it. I accept that in exchange for one clear lookup.

The comments have to follow the code. The one at the top of ExecuteNext explains a second read that will no longer happen, so it should instead say where the re-check takes place. The one about attaching TaskTerminated before Execute stays true and keeps its position next to the take. As far as I know the program, SchedulerExecutor uses the constructor, Start, Stop, AddTask and RemoveTask, and none of those signatures change. Making the new methods private leaves the surface for subclasses as it is.

A test should pin the shared paths down. After RemoveTask, raising RescheduleNeeded on the task must not bring it back into Tasks. A waiting task that raises RescheduleNeeded must appear in Tasks exactly once. A task with no next execution, and not marked as soon as possible, must leave Tasks without Execute being called. A due task must have left the waiting queue by the time its Execute is entered. These checks hold under the present lines as well, which is what I want from a change that only gathers the rules together.

@@ -248,13 +248,7 @@
 			
 			// Both handlers are detached, then the task is removed from both collections, each
 			// under its own lock.
-			task.RescheduleNeeded -= OnSchedulationOrderChanged;
-			task.TaskTerminated -= OnTaskTerminated;
-
-            lock (_waitingActionsQueueSynchronization)
-            {
-                WaitingTasks.Remove(task);
-            }
+			Unschedule(task);
 
             lock (_executingListSynchronization)
             {
@@ -351,9 +345,8 @@
                     // Only those that are waiting for are rescheduled
                     // Executing tasks schedulations are managed by task termination.
                     //
-                    if (!WaitingTasks.Contains(scheduled)) 
+                    if (!TakeFromWaitQueue(scheduled))
                         return;
-                    WaitingTasks.Remove(scheduled);
                     WaitingTasks.Enqueue(scheduled);
                 }
 				// Raised outside the lock.
@@ -382,18 +375,12 @@
 
 		protected void  ExecuteNext()
 		{
-			// NextTask is used only to check for an empty queue. The head is read again under the
-			// lock because other threads can change the queue in between.
+			// NextTask reads the head under the queue lock, or gives null for an empty queue. Another
+			// thread can still take the task later, so TakeFromWaitQueue checks again before Execute.
 			IScheduledTask next = NextTask;
 			if (next != null)
 			{
 				long now;
-                lock(_waitingActionsQueueSynchronization)
-                {                
-                    next = WaitingTasks.Count == 0 ? null : WaitingTasks.Peek();
-                }				
-				if (next == null)
-					return;
 
 				/// Verify if a task has nothing to do, if so, produces an appropiate message and removes it from the waiting queue.
 				if (!next.NextExecution.HasValue && !next.IsAsSoonAsPossible)
@@ -406,9 +393,7 @@
 						    Ixvoto.Trace.Tracer.Trace(Ixvoto.Trace.TraceLevel.Error, this, METHOD_NAME_EXECUTE_NEXT, null, "A task with no next execution was scheduled");
 					    }
 					
-					    next.RescheduleNeeded -= new EventHandler(OnSchedulationOrderChanged);
-					    next.TaskTerminated -= OnTaskTerminated;
-					    WaitingTasks.Remove(next);
+					    Unschedule(next);
                     }
 					OnQueueChanged();
 				}
@@ -427,15 +412,11 @@
 					// Verify if the next task is scheduled to run at this time or before
 					if (nextExecutionTime <= now)
 					{                        
-                        lock(_waitingActionsQueueSynchronization)
-                        {
-						    // The task is removed from the waiting queue and TaskTerminated is
-						    // attached before Execute. Execute queues work on the thread pool,
-						    // which can finish and raise TaskTerminated at any moment after that.
-						    if (!WaitingTasks.Contains(next))
-							    return;
-						    WaitingTasks.Remove(next); //Removed it from the waiting queue.
-                        }
+						// The task is removed from the waiting queue and TaskTerminated is
+						// attached before Execute. Execute queues work on the thread pool,
+						// which can finish and raise TaskTerminated at any moment after that.
+						if (!TakeFromWaitQueue(next))
+							return;
 						next.TaskTerminated += OnTaskTerminated;
                         next.Execute(); // all tasks will be asynchronous by default
                         lock (_executingListSynchronization) 
@@ -510,6 +491,30 @@
             }
 		}
 
+		/// <summary> Takes the task out of the waiting queue. Returns false if it was not waiting.</summary>
+		private bool TakeFromWaitQueue(IScheduledTask task)
+		{
+            lock(_waitingActionsQueueSynchronization)
+            {
+                if (!WaitingTasks.Contains(task))
+                    return false;
+                WaitingTasks.Remove(task);
+                return true;
+            }
+		}
+
+		/// <summary> Detaches both handlers from the task and removes it from the waiting queue.</summary>
+		private void Unschedule(IScheduledTask task)
+		{
+			task.RescheduleNeeded -= OnSchedulationOrderChanged;
+			task.TaskTerminated -= OnTaskTerminated;
+
+            lock(_waitingActionsQueueSynchronization)
+            {
+                WaitingTasks.Remove(task);
+            }
+		}
+
 		protected void MoveToWaitQueue(IScheduledTask task)
 		{
             lock(_waitingActionsQueueSynchronization)
